PDF text that asks for bold or italic comes out as plain regular text whenever only the regular face of the family was registered, so emphasis silently disappears from exports. Missing styles should still look bold or slanted, drawn from the nearest face we do have. For bold italic, a registered bold face should be preferred, then an italic one, then the regular one, even if the regular face is absent. Styles with their own bytes must look as they do now, a family with no usable face must still fail as today, and IsRegistered must keep reporting only real registrations.

The gap sits in ResolveTypeface. When the exact key is not in the dictionary, the present lines build the regular key of the family and, if that is there, return a PdfFontResolveInfo with only that name in it. PdfSharp therefore learns which bytes to use, but nothing tells it that the caller wanted a different style. The result is upright, normal-weight text where bold or italic was requested, with no error to point at the loss.

This is a likely case in practice. The exporter view model checks and registers the regular face of a family, with both flags false, before it exports. If nothing else supplies styled bytes, every bold or italic request for such a family ends up in the fallback. Whether the document builder asks for styled fonts today still has to be checked, but the resolver takes the two flags and should honour them either way.

PdfSharp already has the means to do this. FontResolverInfo has a constructor that takes the face name plus two booleans saying whether bold and italic must be simulated. With those set, the library thickens or slants the glyphs of the face it is given. The other way would be to have callers find and register all four styles, but many families do not ship all four, and the fallback would still drop the style for those. Throwing instead of falling back would be honest, but it would turn exports that work into failures.

The simplest version would only add the flags to the regular fallback. That leaves an awkward case with bold italic: if a real bold face is registered, the present code skips it and goes straight to regular. Simulating both styles on the regular face while genuine bold outlines sit in the dictionary would be a poor result. So for a bold italic request I try the bold face first, then the italic face, and only then the regular one. I put bold ahead of italic because a slant is a plain shear and a fair imitation of an oblique, while a real bold has outlines drawn for the weight that a thickened regular only approximates.

The flags should follow from the gap between what is asked and what is found, not be written out for each branch. A small helper, Substitute, takes the requested flags and the flags of the candidate face, looks up the candidate's key, and returns null when it is absent. Otherwise it asks for bold simulation only when bold is wanted and the face is not bold, and likewise for italic. That way a genuine bold face is never thickened a second time. It reads the dictionary, so it has to run with the lock held; ResolveTypeface calls it inside its existing lock block, and I note that requirement on the helper.

Take "Arial" with only the regular bytes registered and a bold request. The exact key is "Arial-Bold", which is not found. The present lines return the face "Arial" and nothing more, so the text is regular. The new lines also return "Arial", but with bold simulation on and italic simulation off. An italic request gives the same face with the two flags the other way round, and a bold italic request gives it with both on.

Now suppose "Arial" and "Arial-Bold" are both registered and bold italic is wanted. Today that resolves to "Arial" and loses both styles. Afterwards it resolves to "Arial-Bold" with only italic simulated. If only "Arial-Italic" is registered, the present code finds neither the exact nor the regular key and returns "Arial-Bold-Italic", for which GetFont throws. The new code finds the italic face and asks for simulated bold, so a request that fails now succeeds. The task asks for that difference.

Some requests must still fail. A simulation can add weight or slant but cannot take them away, so a regular request must not land on a bold or italic face, and a bold request must not land on an italic one. In those cases no candidate is found and the exact key is returned as before, leaving GetFont to throw with the name that was really wanted. An exact match is still checked first and returned without flags, so families with complete registrations see no change.

IsRegistered keeps its meaning: it answers for the exact key only. That matters because the exporter uses it to decide whether to load bytes, and counting a simulated style as registered would stop real bytes from ever being supplied. I say so in its summary, and the summary of Register explains what happens to styles nobody supplies. The remark on Key that its result is the face name GetFont receives also needs a word, since for a simulated style the name is that of the stand-in face. Simulated bold may also be measured slightly wider by PdfSharp, so line breaks in tight layouts deserve a look.

Tests can reach the resolver through PdfSharp's global font settings once EnsureResolver has run, and call ResolveTypeface directly. They should pin the face name and both simulation flags for each style with only regular bytes present, the preference for bold over italic over regular on a bold italic request, the absence of flags on an exact match, and the unchanged exact key when nothing fits. Because the dictionary is static, each case should use a family name of its own.

@@ -2,8 +2,9 @@
  * Stores font bytes keyed by family plus bold and italic flags and hands them to PdfSharp through
  * a resolver that is set once in its global font settings. Callers register bytes, then call
  * EnsureResolver before drawing PDF text. PdfSharp asks the resolver for a face name, which is the
- * key string, and then fetches that face's bytes. One lock guards both the dictionary and the
- * install flag.
+ * key string, and then fetches that face's bytes. A bold or italic style without bytes of its own
+ * is answered with the closest registered face of the family, and PdfSharp is told to simulate
+ * whatever that face lacks. One lock guards both the dictionary and the install flag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the bytes of one face. Bold and italic faces are optional: a style that is not
+        /// registered is simulated from the closest face of the same family. Registering the real
+        /// face gives the better looking text.
+        /// </summary>
         public static void Register(string family, bool bold, bool italic, byte[] fontBytes)
         {
             lock (lockObj) { fonts[Key(family, bold, italic)] = fontBytes; }
         }
 
+        /// <summary>
+        /// Tells whether bytes were registered for exactly this style. A style that could only be
+        /// simulated from another face does not count.
+        /// </summary>
         public static bool IsRegistered(string family, bool bold, bool italic)
         {
             lock (lockObj) { return fonts.ContainsKey(Key(family, bold, italic)); }
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Example: "Arial" with bold and italic gives "Arial-Bold-Italic", and regular gives
-        /// "Arial"; this string is also the face name GetFont later receives.
+        /// "Arial"; this string is also the face name GetFont later receives. For a simulated
+        /// style GetFont receives the key of the face that stands in for it.
         /// </summary>
         internal static string Key(string family, bool bold, bool italic) =>
             family + (bold ? "-Bold" : string.Empty) + (italic ? "-Italic" : string.Empty);
@@ -67,14 +78,34 @@
                 {
                     if (fonts.ContainsKey(exact))
                         return new PdfFontResolveInfo(exact);
-                    // When the requested style was not registered, the regular face of the family
-                    // is used; if that is missing too, the exact key is returned anyway and
-                    // GetFont throws for it.
-                    string regular = Key(familyName, false, false);
-                    if (fonts.ContainsKey(regular))
-                        return new PdfFontResolveInfo(regular);
+                    // When the requested style was not registered, the closest face of the family
+                    // is used and the rest of the style is simulated. For bold italic a real bold
+                    // face comes first, because a slant is easier to imitate than a weight.
+                    PdfFontResolveInfo? closest = null;
+                    if (isBold && isItalic)
+                    {
+                        closest = Substitute(familyName, isBold, isItalic, true, false)
+                            ?? Substitute(familyName, isBold, isItalic, false, true);
+                    }
+                    closest ??= Substitute(familyName, isBold, isItalic, false, false);
+                    if (closest != null)
+                        return closest;
+                    // If no face fits, the exact key is returned anyway and GetFont throws for it.
                 }
                 return new PdfFontResolveInfo(exact);
+            }
+
+            /// <summary>
+            /// Describes the face with the given style as a stand-in for the requested one, or
+            /// returns null when that face is not registered. Only what the face lacks is
+            /// simulated, so a real bold face is never thickened again. Call with lockObj held.
+            /// </summary>
+            private static PdfFontResolveInfo? Substitute(
+                string family, bool bold, bool italic, bool faceBold, bool faceItalic)
+            {
+                string face = Key(family, faceBold, faceItalic);
+                if (!fonts.ContainsKey(face)) return null;
+                return new PdfFontResolveInfo(face, bold && !faceBold, italic && !faceItalic);
             }
 
             public byte[] GetFont(string faceName)
